Asking for the number of values of an attribute gives "0" when its value list is empty, but passes no value at all when the item has no list for that attribute. Templates that print or compare the count then break on exactly the items that have none. The count should be "0" there too, and an invalid array suffix should be refused whether or not the attribute is present.

When a reference has u set, k passes exactly one argument to the formatter. The present code first asks whether values is non-null and holds at least reference.k entries, and only inside the successful branch does it look at the special index -1, which means the count. That order is the cause of the problem. The presence test is right for a position, because a position that is not there has no value, but it is wrong for a count, because a missing list still has a perfectly good answer.

With k at -1 and B null, an empty list passes the test, since 0 is not less than -1, and the formatter gets "0". A null list fails the same test and the formatter gets null. Two situations that mean the same to a template author therefore give different arguments. The check on B sits in the same inner branch, so with B set to "x" and a null list the bad suffix goes unnoticed and null is formatted, while the same reference on an item that has a list raises "Invalid array suffix x". A mistake in a template can thus stay hidden until an item with that attribute turns up.

I want the -1 case decided before anything is asked about the list. Patching a "0" into the null branch would mean testing k and B in two places, and the choice already sits several levels deep with the one-element array allocated in both arms. I prefer to move the choice of the single value into a small private method, SelectValue, which takes the reference and the list and returns the string or null. The call stays inside the try of k, so a refused suffix is still caught and rethrown with the formatter description, as it is today for items that have values.

For the other indexes nothing should move. With k at 2 and the values a, b, c, both the present lines and the new ones pass "b"; with k at 4 on the same list, or any positive k on a null list, both pass null. An index of 0 still goes on to ask a non-null list for position -1, as now; I leave that alone because it is a separate question from counting. The branch without u, where every value becomes an argument, is not involved either.

Two differences are visible to callers, and both are wanted. A formatter that replaces null with some text will now receive "0" for a count on an absent attribute, and a reference with a bad suffix will now fail on items where it used to slip through. Tests should pin the count for a null list, an empty list and a list of three as "0", "0" and "3", the refusal of a set B with both a null and a filled list, and the unchanged null for a position beyond the end.

@@ -62,6 +62,22 @@
 			for (int i = 0; i < this.parameters.N(); i++) {
 				this.parameterValues[i] = ((CSS)this.parameters.M(i)).Q(context);
 			}
+		}
+		private string SelectValue(CeS reference, CHM values) {
+			// An index of -1 asks for the count of values as text, e.g. "3" for three values and
+			// "0" for a null list. It is refused when B is set, whatever the list holds.
+			if (reference.k == -1) {
+				if (reference.B != null) {
+					throw new Coy("rsb:format", "Invalid array suffix " + reference.B, this.element);
+				}
+				return values == null ? "0" : "" + values.N();
+			}
+			// Any other index is a 1-based position, e.g. k=2 with values a, b, c gives "b"; a
+			// null list or too few values give null.
+			if (values == null || values.N() < reference.k) {
+				return null;
+			}
+			return (string)values.M(reference.k - 1);
 		}
 		public string k(Caa context, Col item, bool flag, string name, int mode) {
 			try {
@@ -109,27 +125,9 @@
 							}
 						}
 						else {
-							// With u, one value is chosen by the 1-based index k, and a null list
-							// or too few values give a null argument, e.g. k=2 with values a, b, c
-							// passes "b".
-							if (!(values != null && values.N() >= reference.k)) {
-								arguments = new string[1];
-								arguments[0] = null;
-							}
-							else {
-								arguments = new string[1];
-								// An index of -1 passes the count of values as text, e.g. "3" for
-								// three values, and is refused when B is set.
-								if (reference.k == -1) {
-									if (reference.B != null) {
-										throw new Coy("rsb:format", "Invalid array suffix " + reference.B, this.element);
-									}
-									arguments[0] = "" + values.N();
-								}
-								else {
-									arguments[0] = (string)values.M(reference.k - 1);
-								}
-							}
+							// With u, a single argument is passed: one value or the count.
+							arguments = new string[1];
+							arguments[0] = this.SelectValue(reference, values);
 						}
 						result = formatter.vE(arguments, this.parameterValues);
 					}
